The trade expense panel can only be narrowed to a period by hand: untick show all, type a begin date, type an end date, then press reload. Most looks at expenses are for an ordinary calendar period, so this is slow and a mistyped day quietly gives the wrong rows.

Please offer one-click toolbar choices for the current month so far, the previous calendar month, the current year so far and the previous calendar year. A click should switch show all off, leave the chosen dates in the two date boxes, and load the matching expenses straight away. Manual dates and the existing reload must keep working as they do today.

The toolbar today has a ShowAll check box, two date editors bound to BeginDateTime and EndDateTime, and one button wired to _reloadWeakEventHandler, whose handler just calls LoadView. The model changes while the user types, but rows only follow a reload: the header comment says FetchRawRows reads a snapshot taken in OnAfterSaveOriginal, not the live model. So asking for last month's expenses means four separate actions, with two dates worked out in the user's head.

Nothing in these lines is broken, but the cost falls on the most ordinary question this panel answers. A wrong day in either editor is still a perfectly valid range, so the grid fills with plausible rows and nothing hints that the last day of the month is absent. Letting the panel compute calendar boundaries removes that kind of slip for the common periods.

I settle on four periods: month to date, previous month, year to date and previous year. They are plain calendar periods that need no settings. Quarters or fiscal years would raise the question of when a year starts, and nothing here answers that, so I leave them to the date editors, which stay available for any other range.

The central choice is to let a period button do exactly what a user would do by hand. It writes BeginDateTime and EndDateTime on the live model, sets ShowAll to false and calls LoadView. The alternative is to hand a range directly to the query and leave the toolbar alone, but then the date editors would show one period and the grid another, and the next press of reload would silently jump back to the old dates. Going through the model keeps what is displayed and what is queried the same, and it reuses the path the reload button already takes to get its snapshot.

Switching ShowAll off is necessary, not cosmetic. The date editors are enabled only while ShowAll is false, as the IsEnabled assignment on the end editor shows, and the dates are meant to matter only in that state. If a button filled in dates and left ShowAll on, the click would appear to do nothing. I expect the existing property link on ShowAll to re-enable the editors when the flag flips, so I do not touch IsEnabled from the new code. I assign the two dates before the flag, so that by the time anything reacts to ShowAll the range is already complete.

A concrete case: on 15 March 2024, with ShowAll ticked, a user wants February. Under the present lines they untick the box, enter 1 February and 29 February, and press reload, having remembered the leap year. With the new button the first of the current month is 1 March 2024; one month back gives 1 February and one day back gives 29 February. Both land in the model, ShowAll becomes false and LoadView runs, all from a single click.

The turn of the year is the other case worth working through. On 10 January 2025 the previous month starts from 1 January 2025, so AddMonths(-1) gives 1 December 2024 and AddDays(-1) gives 31 December 2024, with no special handling of month zero. The previous year on that day runs from 1 January 2024 to 31 December 2024, and the year to date from 1 January 2025 to 10 January 2025. On the first day of a month, month to date begins and ends on the same day. That is the same range a user would get by entering that date twice, and I see no reason to treat it differently.

Today's date has to be read when the button is clicked, not when the panel is built. A panel like this can stay open overnight, and a range fixed at construction would be stale the next morning. Each of the four methods reads DateTime.Today once into a local, so year and month cannot come from two different days if the click falls at midnight. DateTime.Today also carries no time of day, which suits date editors. This needs the System namespace, which the file does not import yet.

The handlers need some care because they are wrapped in WeakEventHandler. Such a wrapper probably holds its target weakly, so a lambda that captures a local, for instance in a loop over a table of periods, would have a closure object as its target that nothing else keeps alive, and the button could stop working after a collection. I therefore write one small method per period and lambdas that use only the panel itself, the same shape as the reload handler, and I keep the wrappers in fields beside the existing ones. It is slightly longer than a loop, but it does not depend on collection timing.

For the buttons I follow the existing AddButton call and, apart from the handler, vary only the second and third arguments, which are probably the item key and the caption, since the date editors are given their keys in that same second position. The keys must be distinct from the others on the toolbar. The icon and bar stay those of reload, which is fair, as these buttons also reload. Handlers are still created before the toolbar items, so the constructor order holds; its comment, the header and the field comment only need to speak of several buttons.

The constructor signature does not move, so the custom grid item view model that builds this panel from an owner, a parent and a grid object id keeps compiling and gets a panel that starts in the same filter state. No new code runs on the data side until someone clicks.

Tests should pin the boundaries: a January day for the previous month, a March day in a leap year, and the first of a month for month to date. They should also check that a click with ShowAll on ends with ShowAll off and the model's dates equal to the period. One thing still has to be checked by hand: that the date editors redraw when the model's dates are set from code, which I expect because they are bound to those properties.

@@ -2,9 +2,10 @@
  * Grid panel listing trade expenses, one row per expense with one cell per custom grid column. A
  * toolbar edits a live filter model holding a ShowAll flag and a date range. OnAfterSaveOriginal
  * snapshots that model, and FetchRawRows reads only the snapshot, so the snapshot must exist
- * before rows are fetched. Rows reload when the toolbar button is clicked or when a
- * ReloadTrustDistributions message arrives.
+ * before rows are fetched. Rows reload when the toolbar reload button is clicked, when a period
+ * button fills in a date range, or when a ReloadTrustDistributions message arrives.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,11 +29,15 @@
     private readonly ModelKey<CustomGridObject> _customGridObjectId;
 
     /// <summary>
-    /// Both handlers are created in CreateEventHandlers and must exist before the subscription and
-    /// toolbar button use them.
+    /// All handlers are created in CreateEventHandlers and must exist before the subscription and
+    /// toolbar buttons use them.
     /// </summary>
     private WeakEventHandler<MessageEventArgs> _messageReceivedWeakEventHandler;
     private WeakEventHandler<ItemClickEventArgs> _reloadWeakEventHandler;
+    private WeakEventHandler<ItemClickEventArgs> _monthToDateWeakEventHandler;
+    private WeakEventHandler<ItemClickEventArgs> _previousMonthWeakEventHandler;
+    private WeakEventHandler<ItemClickEventArgs> _yearToDateWeakEventHandler;
+    private WeakEventHandler<ItemClickEventArgs> _previousYearWeakEventHandler;
 
     public TradeExpenseGridViewPanel(Window window,
                                      ViewContext2 viewProperties,
@@ -43,8 +48,8 @@
 
         _customTradeExpenseGridViewPanelModel = new CustomTradeExpenseGridViewPanelModel();
 
-        // The order matters: the reload button needs its handler, and DoShowAllChanged looks up
-        // date editors that CreateToolBarItems adds.
+        // The order matters: the toolbar buttons need their handlers, and DoShowAllChanged looks
+        // up date editors that CreateToolBarItems adds.
         CreateEventHandlers();
         CreateToolBarItems();
         CreatePropertyChangedLinks();
@@ -69,6 +74,12 @@
         _messageReceivedWeakEventHandler = new WeakEventHandler<MessageEventArgs>(Singleton_MessageReceived);
         // The reload button ignores its click arguments and simply calls LoadView.
         _reloadWeakEventHandler = new WeakEventHandler<ItemClickEventArgs>((sender, args) => LoadView());
+        // Like the reload handler, these use nothing but the panel itself, so no separate closure
+        // object has to be kept alive for them.
+        _monthToDateWeakEventHandler = new WeakEventHandler<ItemClickEventArgs>((sender, args) => LoadMonthToDate());
+        _previousMonthWeakEventHandler = new WeakEventHandler<ItemClickEventArgs>((sender, args) => LoadPreviousMonth());
+        _yearToDateWeakEventHandler = new WeakEventHandler<ItemClickEventArgs>((sender, args) => LoadYearToDate());
+        _previousYearWeakEventHandler = new WeakEventHandler<ItemClickEventArgs>((sender, args) => LoadPreviousYear());
     }
 
     private void CreatePropertyChangedLinks()
@@ -86,6 +97,12 @@
         ViewPanelState().AddDateEdit(StringResolver.GetString(-997583783), StringResolver.GetString(-997585630), StringResolver.GetString(-997585642), StringResolver.GetString(-997470788), _customTradeExpenseGridViewPanelModel, model => model.BeginDateTime, StringResolver.GetString(-997583803));
         ViewPanelState().AddDateEdit(StringResolver.GetString(-997583783), StringResolver.GetString(-997585662), StringResolver.GetString(-997585420), StringResolver.GetString(-997470788), _customTradeExpenseGridViewPanelModel, model => model.EndDateTime, StringResolver.GetString(-997583803));
         ViewPanelState().AddButton(StringResolver.GetString(-997585749), StringResolver.GetString(-997585536), StringResolver.GetString(-997585766), StringResolver.GetString(-997585766), StringResolver.GetString(-997584281), _reloadWeakEventHandler);
+        // The period buttons sit next to the reload button and share its icon, because each of
+        // them reloads the rows as well.
+        ViewPanelState().AddButton(StringResolver.GetString(-997585749), "TradeExpenseMonthToDate", "Month to Date", StringResolver.GetString(-997585766), StringResolver.GetString(-997584281), _monthToDateWeakEventHandler);
+        ViewPanelState().AddButton(StringResolver.GetString(-997585749), "TradeExpensePreviousMonth", "Previous Month", StringResolver.GetString(-997585766), StringResolver.GetString(-997584281), _previousMonthWeakEventHandler);
+        ViewPanelState().AddButton(StringResolver.GetString(-997585749), "TradeExpenseYearToDate", "Year to Date", StringResolver.GetString(-997585766), StringResolver.GetString(-997584281), _yearToDateWeakEventHandler);
+        ViewPanelState().AddButton(StringResolver.GetString(-997585749), "TradeExpensePreviousYear", "Previous Year", StringResolver.GetString(-997585766), StringResolver.GetString(-997584281), _previousYearWeakEventHandler);
     }
 
     protected override void OnAfterSaveOriginal()
@@ -159,6 +176,45 @@
         ViewPanelState().BarItems[StringResolver.GetString(-997585662)].IsEnabled = !_customTradeExpenseGridViewPanelModel.ShowAll;
     }
 
+    // The period methods read today's date at the click, so a panel left open overnight still
+    // loads the right period.
+    private void LoadMonthToDate()
+    {
+        DateTime today = DateTime.Today;
+        LoadPeriod(new DateTime(today.Year, today.Month, 1), today);
+    }
+
+    private void LoadPreviousMonth()
+    {
+        DateTime today = DateTime.Today;
+        // Stepping back from the first of this month handles January and short months alike.
+        var firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+        LoadPeriod(firstOfThisMonth.AddMonths(-1), firstOfThisMonth.AddDays(-1));
+    }
+
+    private void LoadYearToDate()
+    {
+        DateTime today = DateTime.Today;
+        LoadPeriod(new DateTime(today.Year, 1, 1), today);
+    }
+
+    private void LoadPreviousYear()
+    {
+        int previousYear = DateTime.Today.Year - 1;
+        LoadPeriod(new DateTime(previousYear, 1, 1), new DateTime(previousYear, 12, 31));
+    }
+
+    private void LoadPeriod(DateTime beginDate, DateTime endDate)
+    {
+        // The period goes through the live toolbar model, so the date editors show the same range
+        // that the reload queries with. ShowAll is switched off last, once both dates are set,
+        // because the dates only count while it is off.
+        _customTradeExpenseGridViewPanelModel.BeginDateTime = beginDate;
+        _customTradeExpenseGridViewPanelModel.EndDateTime = endDate;
+        _customTradeExpenseGridViewPanelModel.ShowAll = false;
+        LoadView();
+    }
+
     private void Singleton_MessageReceived(object sender, MessageEventArgs message)
     {
         // Only a ReloadTrustDistributions message reloads the view; any other message is ignored.
